When the runner's scene is wired up wrongly, the controller fails with bare NullReferenceExceptions. These come every frame or on every trigger and never say which inspector field is wrong. That covers a missing pivot, a missing level timer or its component, a missing animation clip, or a nitro duration of zero. Each setup problem should be reported once, by field name, and a runner that cannot work should stop quietly instead of flooding the console.

Zero or negative durations for the other pickups should be flagged, since those pickups then do nothing. An empty score menu level name should be reported when the level is finished.

Awake and Start take most of their inputs from the inspector and use them straight away. Awake reads characterPivot.transform on its first line, then calls timeCounter.GetComponent and keeps the result in timeCountVal without looking at it. Start reads rootJoint.transform and character.transform, fetches the PerLevelState component from perLevelState, sets wrap modes on five named clips through character.animation["..."], and instantiates blobShadowProjector. Each of these fails in its own way when the reference is missing. Some throw at once. Others, like a missing TimeCounter component, store a null that Update dereferences on every frame when it reads levelTimerOutValue. The console then fills with identical NullReferenceExceptions that name a line, not a field.

Triggers have the same problem. A MonoBehaviour that failed in Awake or Start still gets OnTriggerEnter. That method computes nitroLightStreakPos from characterPivotTransform on every trigger, whatever its tag, and that field is only assigned in Start. A runner whose Start never assigned characterPivotTransform throws on every collider it touches.

The pickup durations are a quieter trap. The nitro end branch runs whenever nitroRate is not below nitroTime. nitroRate starts at 0 and only grows while nitroRateMult is 1. If nitroTime is 0 or negative, the branch runs on the first frame with no boost active. With deathTrigger still 0, it reaches clonedNitroFX.transform while clonedNitroFX is still unassigned and throws. It keeps throwing every frame, and since Run sits at the end of Update, the pivot never moves. The comment above that branch already says the logic assumes a positive nitroTime, but nothing enforces it.

For the other three pickups a non-positive duration does not throw. It makes the end branch fire every frame. For the time stopper that means counterSFX.Play and timeOnOffTrigger = true on every frame, which overrides the false that a Distance trigger or a death sets. For the ghost runner and bonus magnet the active flag is cleared on every frame, so the pickup has no lasting effect.

I want one descriptive message per problem, tied to the component so clicking it selects the object. I also want the controller switched off when it cannot work. I keep the rule simple: anything that would throw unconditionally in Awake, Start or every Update becomes a fatal setup error, and everything that only misbehaves becomes a warning. This keeps behaviour for scenes that work today. A scene only gets disabled if it is already crashing in the same place, and a scene that merely has, say, ghostRunnerTime at 0 keeps running exactly as before with a warning added. Several tests build a runner and assert on currentSpeed and panel state. Those setups must already have the references that Start touches, or they would throw today, so they should be unaffected.

The fatal path is a small helper. It logs through Debug.LogError with the controller's object as context, prefixes the message with the component type and object name, clears a private configurationValid flag and sets enabled to false. A second helper checks a UnityEngine.Object reference and reports "<field> is not assigned." when it is null. Unity's overloaded equality still applies through that parameter type, so unassigned and destroyed references both count. In Start I check every reference without stopping at the first failure, so a half-wired scene shows all its gaps at once. Then I return early if anything failed.

I considered throwing exceptions with better messages instead. That would still leave Update running and throwing every frame, because an exception in Start does not disable the component. Disabling stops Update. It also stops Start from running at all if the problem was found in Awake. The cost is that a scene that fails in Awake only shows the Awake messages until it is fixed. That seems fine.

Trigger callbacks are the one place where disabling is not enough, hence the flag. OnTriggerEnter returns immediately when configurationValid is false. I do not use enabled for that guard. Other code may switch the controller off for its own reasons, and I do not want to change how triggers behave in that case. OnTriggerStay and OnTriggerExit only set Time.timeScale and touch no references, so I leave them alone.

Awake needs care to keep its current order of effects. If characterPivot is missing, today it throws on the first line and nothing else runs. Now it reports and returns, which has the same effect without the exception. If timeCounter itself is null, today the GetComponent call throws before the ads are instantiated, and now it reports and returns at the same point. If the object exists but has no TimeCounter component, today Awake finishes and creates both ad objects, and only Update fails. Now it reports and disables but does not return, so the ads are still instantiated as they are today.

In Start, the clip checks only cover run, jump, slide, death and timedeath, the five clips Start already indexes. A missing one would throw on the wrapMode assignment today. leftjump and rightjump are only passed to CrossFadeQueued and IsPlaying, which do not throw on an unknown name. Requiring them would disable scenes that currently work, so I leave them out. The clip loop only runs once character and its Animation component are known to exist. Likewise the PerLevelState lookup only runs when perLevelState is assigned, so one missing field does not produce a second, misleading error. nitroTime is checked with !(nitroTime > 0) so that NaN is caught as well. It is fatal because, as traced above, the nitro block would throw every frame and the runner could never move.

The three other durations go through a warning helper. It names the field and its value and says that the end branch runs every frame so the pickup has no lasting effect. It changes no state.

Finish gets the last check. Application.LoadLevel with an empty scoreMenuLevel does not load anything, and the error it produces does not point at the field. When the name is empty I log an error naming scoreMenuLevel and skip the load. The three PlayerPrefs writes after it still run unchanged, so the level's counts are saved either way.

Two examples. First, a scene whose timeCounter object lacks the TimeCounter component. Today Awake finishes, both ad objects appear, and every Update throws a NullReferenceException at the timeCountVal.levelTimerOutValue read. With the new checks, Awake logs "GP_CharacterController on '<object>': timeCounter '<timer object>' has no TimeCounter component." once, still instantiates the ads, and the controller is disabled. Second, a scene with nitroTime left at 0 and everything else wired. Today each frame throws at clonedNitroFX.transform in the nitro end branch, so Run is never reached. Now Start logs "nitroTime must be greater than 0 but is 0." under the same prefix and returns, and the controller is disabled. A scene with positive durations and every reference in place passes all checks silently, and nothing it does changes.

Tests should pin down four things. A controller missing a required reference or the TimeCounter component ends up disabled with exactly one error per problem. OnTriggerEnter on such a controller does not throw. A non-positive ghostRunnerTime produces a warning but leaves the controller enabled. A Finish trigger with an empty scoreMenuLevel still writes the three Level keys. The existing assertions on currentSpeed and boostSpeed should pass unchanged.

@@ -183,20 +183,72 @@
 
     private Vector2 posStart; private float maxTime; private int startWall; private Vector2 arrayedDeltaPosition;
 
+    /// <summary>
+    /// Cleared when a setup check in Awake or Start fails. The controller is then disabled, and
+    /// OnTriggerEnter ignores triggers because the references it needs are missing.
+    /// </summary>
+    private bool configurationValid = true;
+
 	public virtual void Awake () {
+        // A missing pivot or level timer would otherwise throw here and again in every Update, so
+        // the field is reported by name and the controller switches itself off instead.
+        if (!RequireReference(characterPivot, "characterPivot"))
+            return;
+
         // Resets the pivot's z to 0 and keeps x and y, so the run starts from the track origin.
         Vector3 pivotPosition = characterPivot.transform.position;
         pivotPosition.z = 0;
         characterPivot.transform.position = pivotPosition;
 
+        if (!RequireReference(timeCounter, "timeCounter"))
+            return;
+
         // Cached once here. Update reads levelTimerOutValue from it every frame.
         timeCountVal = timeCounter.GetComponent(typeof(TimeCounter)) as TimeCounter;
+        if (timeCountVal == null)
+            ReportConfigurationError("timeCounter '" + timeCounter.name + "' has no TimeCounter component.");
 
         Instantiate(cacheInGameAd);
         Instantiate(adMobBanner);
 
     }
     public virtual void Start () {
+        // Everything Start and every Update touch unconditionally is checked up front. All gaps
+        // are reported, one message each, before the controller gives up.
+        RequireReference(character, "character");
+        RequireReference(rootJoint, "rootJoint");
+        RequireReference(perLevelState, "perLevelState");
+        RequireReference(blobShadowProjector, "blobShadowProjector");
+
+        if (character != null)
+        {
+            if (character.animation == null)
+                ReportConfigurationError("character '" + character.name + "' has no Animation component.");
+            else
+            {
+                string[] requiredClips = { "run", "jump", "slide", "death", "timedeath" };
+                foreach (string clipName in requiredClips)
+                    if (character.animation[clipName] == null)
+                        ReportConfigurationError("the Animation on character '" + character.name + "' has no '" + clipName + "' clip.");
+            }
+        }
+
+        if (perLevelState != null && perLevelState.GetComponent(typeof(PerLevelState)) == null)
+            ReportConfigurationError("perLevelState '" + perLevelState.name + "' has no PerLevelState component.");
+
+        // A non-positive nitroTime makes the nitro end branch run before any boost exists, and it
+        // then throws on every frame.
+        if (!(nitroTime > 0))
+            ReportConfigurationError("nitroTime must be greater than 0 but is " + nitroTime + ".");
+
+        // The other pickups do not throw, they only stop working, so they are warnings.
+        WarnIfNotPositive(timeStopperTime, "timeStopperTime");
+        WarnIfNotPositive(ghostRunnerTime, "ghostRunnerTime");
+        WarnIfNotPositive(bonusMagnetTime, "bonusMagnetTime");
+
+        if (!configurationValid)
+            return;
+
         characterPivotTransform = characterPivot.transform;
         rootJointTransform = rootJoint.transform;
         characterTransform = character.transform;
@@ -547,6 +599,11 @@
     }
 
     public virtual void OnTriggerEnter (Collider other) {
+        // Trigger messages still reach a disabled component, so a controller that failed its
+        // setup checks ignores them rather than throwing on its missing references.
+        if (!configurationValid)
+            return;
+
 		// Bonuses count only while the level timer value last read in Update is above 0.
 		if(other.tag == "Bonus")
             if (!(timeCounterValue <= 0))
@@ -639,7 +696,11 @@
             // Keys are built from the level index: level 3 gives Level3_yellowBoxCount,
             // Level3_bonusCount and Level3_restTimeValue. The rest time stored is the timer value
             // read in the last Update.
-            Application.LoadLevel(scoreMenuLevel);
+            // An empty scoreMenuLevel cannot be loaded. The result below is still saved.
+            if (string.IsNullOrEmpty(scoreMenuLevel))
+                Debug.LogError(DescribeProblem("scoreMenuLevel is empty, so the score menu cannot be loaded after Finish."), this);
+            else
+                Application.LoadLevel(scoreMenuLevel);
 
             curentLevelYellowBoxCount = "Level"+currentLevelIndex+"_yellowBoxCount";
             currentLevelBonusCount = "Level" + currentLevelIndex + "_bonusCount";
@@ -773,5 +834,35 @@
             characterPivotTransform.Rotate (axis, rotateAmount * (1f - lastStep));
         }
     }
+    /// <summary>
+    /// Logs a setup problem against this controller and switches it off, so Update no longer runs
+    /// and OnTriggerEnter ignores triggers.
+    /// </summary>
+    private void ReportConfigurationError(string problem)
+    {
+        Debug.LogError(DescribeProblem(problem), this);
+        configurationValid = false;
+        enabled = false;
+    }
+
+    private bool RequireReference(UnityEngine.Object value, string fieldName)
+    {
+        if (value != null)
+            return true;
+        ReportConfigurationError(fieldName + " is not assigned.");
+        return false;
+    }
+
+    private void WarnIfNotPositive(float duration, string fieldName)
+    {
+        if (!(duration > 0))
+            Debug.LogWarning(DescribeProblem(fieldName + " is " + duration + ", so that pickup's end branch runs on every frame and the pickup has no lasting effect."), this);
+    }
+
+    private string DescribeProblem(string problem)
+    {
+        return "GP_CharacterController on '" + name + "': " + problem;
+    }
+
     public virtual void Main () {}
 }
